The chat history tab repeats itself in ways that make it awkward to change. Deleting a chat is written out inline in the context menu handler, where the receiver is looked up twice and the cache service is resolved three times. The menu code builds a value it never uses, the meaning of item 0 is explained only in comments, and the analytics label is typed twice. Please tidy this so each of these facts is stated once and the delete steps read as one operation. What the user sees, what gets stored and what other code can reach must stay the same.

The heaviest part of this fragment is OnContextItemSelected. When the item id is 0 it deletes the chat table for the selected row, fetches the matching history entry, blanks three of its properties, saves it and refreshes the list UI. All of that sits inside a menu callback whose real job is only to decide which entry was chosen. The callback therefore mixes dispatching with the details of what deleting a chat means.

The duplication in that block is easy to count. The expression chatHistoryAdapter.GetReceiverName(info.Position) appears twice, once for the table and once for the history entry, although both must refer to the same receiver. GemApp.Bootstrapper.Resolve<CacheUtils>() appears three times there and once more in OnCreate. The interesting parts of each line, GetHistoryListItem or InsertOrUpdateHistoryItem, end up far to the right behind the same prefix.

I want the delete steps in a private method, ClearChat, that takes the row position. It reads the receiver name once into a local and uses it for both the table and the history entry, so a reader can see at once that the two belong together. I place it directly after the click handler, which puts the two things a row can do, opening a chat and clearing it, side by side. The explanation of why the entry is reset and not removed moves along with the code it describes.

For the cache service I add a small private property, Cache, that resolves on each read. Keeping the resolved object in a field would also shorten the lines, but it would tie the fragment to one instance for as long as the field lives. That is probably harmless if the container hands out a single shared instance, but the registration would have to be checked first. Resolving on every read keeps the present pattern: three resolutions during a delete and one in OnCreate, exactly as now, only spelled once.

The second weakness is the bare 0. The menu builder gives each item an id equal to its index in the string array, and the selection handler compares against 0 because the first string is the delete entry. Today that link lives only in comments on both sides. A named constant, DeleteChatItemId, lets the condition say what it tests. I considered an enum covering the whole menu, but only one id does anything, so a single constant is enough and does not suggest handling that does not exist.

In OnCreateContextMenu there is a local called info, cast from menuInfo, that nothing reads. I drop it. The method runs its body only for the lvChats view, a ListView, which supplies an AdapterContextMenuInfo, so the cast has no useful effect there. I also turn the wrapping condition into an early return, so the header, the string array and the loop sit one level shallower. The comment above the loop needs rewording, because it points at OnContextItemSelected and the dependency now belongs to the constant.

The last repetition is the "Chat tab" label in OnCreateView, sent once to FlurryAgent.LogEvent and once to GoogleAnalyticsService.LogScreen. If someone renamed one of them, the two services would record the same tab under different names. A private constant, AnalyticsName, holds the text. I leave the two calls in place and in the same order, since a shared wrapper for one call site would add more than it removes.

Take a long press on the row at position 2 whose entry has the text "hi" and 3 unseen messages, followed by the item with id 0. Under the present lines the chat table for that receiver is deleted, the entry gets DateTime.MinValue, an empty text and a count of 0, it is saved, and the list UI is refreshed. Under the new lines the condition compares 0 with DeleteChatItemId, which is 0, and ClearChat(2) performs the same steps in the same order with the same values.

Now take an item with id 1. At present the condition is false, nothing is touched and the method returns true. The new condition is false for 1 as well, ClearChat is never called, and the return value is still true. For the menu itself, a view other than lvChats adds no items today because the body is skipped, and it adds none afterwards because the method returns first. An array of two strings still yields ids 0 and 1 in that order.

One ordering detail does shift. The second name lookup currently happens after the chat table is deleted, whereas the single lookup happens before. This matters only if deleting the table changed what the adapter reports for that position. That is unlikely, as the adapter is refreshed through UpdateChatHistoryListUI at the very end. If it ever did happen, using one name for both steps would be the safer behaviour, because the reset could not land on a different chat.

The public static surface has to remain as it is. Other code in the app calls NotifyDataSetChanged, Refresh and UpdateChatHistory on chatHistoryAdapter, and the adapter asks HistoryPositionVisible about rows. None of those names or signatures change, and everything I introduce is private. ClearChat can be static because it works only with the static adapter, the repository and the resolved cache. I also leave the history entry dereferenced without a check, since handling a missing entry would be a change of behaviour and not a tidy-up.

A test, most likely on a device or emulator given the Android types, should pin the delete path. After choosing the first entry, the receiver's messages are gone while its row remains with an empty preview and no unseen count. A second case should choose a different id and confirm that stored messages and the history entry are untouched and the method still returns true. A third can build the menu and check that ids match array positions, because that is the assumption the constant rests on.

@@ -27,18 +27,30 @@
         public static ChatHistoryAdapter chatHistoryAdapter;
         public static ListView chatHistoryList;
 
+        // Name under which both analytics services record this tab.
+        private const string AnalyticsName = "Chat tab";
+
+        // Context menu id of the delete entry: the index of the first string in ChatHistoryMenu.
+        private const int DeleteChatItemId = 0;
+
+        // Resolved on every read, so this class holds no CacheUtils instance of its own.
+        private static CacheUtils Cache
+        {
+            get { return GemApp.Bootstrapper.Resolve<CacheUtils>(); }
+        }
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
-            chatHistoryAdapter = new ChatHistoryAdapter(Activity, GemApp.Bootstrapper.Resolve<CacheUtils>().GetChatHistoryList());
+            chatHistoryAdapter = new ChatHistoryAdapter(Activity, Cache.GetChatHistoryList());
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            FlurryAgent.LogEvent("Chat tab");
+            FlurryAgent.LogEvent(AnalyticsName);
 
-            GemApp.Bootstrapper.Resolve<GoogleAnalyticsService>().LogScreen("Chat tab");
+            GemApp.Bootstrapper.Resolve<GoogleAnalyticsService>().LogScreen(AnalyticsName);
 
             View view = inflater.Inflate(Resource.Layout.FragmentChatHistory, container, false);
 
@@ -62,6 +74,24 @@
         }
 
         /// <summary>
+        /// Deletes the stored messages of the chat at the given row, but resets its history entry
+        /// rather than removing it: minimum date, empty text and zero unseen count. The entry is
+        /// saved back and the list UI is refreshed, so the row stays with no preview.
+        /// </summary>
+        private static void ClearChat(int position)
+        {
+            var receiverName = chatHistoryAdapter.GetReceiverName(position);
+            DBManager._repository.DeleteChatTable(receiverName);
+
+            History historyItem = Cache.GetHistoryListItem(receiverName);
+            historyItem.LastMessageDate = DateTime.MinValue;
+            historyItem.LastMessageText = "";
+            historyItem.UnseenMessageCount = 0;
+            Cache.InsertOrUpdateHistoryItem(historyItem);
+            Cache.UpdateChatHistoryListUI();
+        }
+
+        /// <summary>
         /// Inclusive range test. With first visible 3 and last visible 9, position 5 gives true and
         /// 10 gives false. chatHistoryList must already be set by OnCreateView.
         /// </summary>
@@ -73,18 +103,19 @@
 
         public override void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
         {
-            if (v.Id == Resource.Id.lvChats)
+            if (v.Id != Resource.Id.lvChats)
             {
-                var info = (AdapterView.AdapterContextMenuInfo)menuInfo;
-                menu.SetHeaderTitle(string.Empty);
+                return;
+            }
 
-                var menuItems = Resources.GetStringArray(Resource.Array.ChatHistoryMenu);
-                // Each item id equals its array index, so id 0 is the first string of
-                // ChatHistoryMenu; OnContextItemSelected relies on that.
-                for (int i = 0; i < menuItems.Length; i++)
-                {
-                    menu.Add(0, i, i, menuItems[i]);
-                }
+            menu.SetHeaderTitle(string.Empty);
+
+            var menuItems = Resources.GetStringArray(Resource.Array.ChatHistoryMenu);
+            // Each item id equals its array index; DeleteChatItemId relies on that, so the
+            // delete entry has to stay the first string of ChatHistoryMenu.
+            for (int i = 0; i < menuItems.Length; i++)
+            {
+                menu.Add(0, i, i, menuItems[i]);
             }
         }
 
@@ -92,19 +123,10 @@
         {
             var info = (AdapterView.AdapterContextMenuInfo)item.MenuInfo;
 
-            // Only id 0 acts. Any other id falls through and is still reported as handled.
-            if (item.ItemId == 0)
+            // Only the delete entry acts. Any other id falls through and is still reported as handled.
+            if (item.ItemId == DeleteChatItemId)
             {
-                // The chat table is deleted, but the history entry is reset rather than removed:
-                // minimum date, empty text and zero unseen count. It is saved back and the list UI
-                // is refreshed, so the row stays with no preview.
-                DBManager._repository.DeleteChatTable(chatHistoryAdapter.GetReceiverName(info.Position));
-                History historyItem = GemApp.Bootstrapper.Resolve<CacheUtils>().GetHistoryListItem(chatHistoryAdapter.GetReceiverName(info.Position));
-                historyItem.LastMessageDate = DateTime.MinValue;
-                historyItem.LastMessageText = "";
-                historyItem.UnseenMessageCount = 0;
-                GemApp.Bootstrapper.Resolve<CacheUtils>().InsertOrUpdateHistoryItem(historyItem);
-                GemApp.Bootstrapper.Resolve<CacheUtils>().UpdateChatHistoryListUI();
+                ClearChat(info.Position);
             }
 
             // Returns true for every item, so the selection is always treated as consumed here.
